Several of these tests share process-wide state, and two ways of touching it can leave the rest of the run broken. The static constructor swaps the console for the log writer and puts stdout back only if the mod's Awake returns normally. The test that clears `TimeOfDay.Instance` never puts it back. Each test should restore whatever shared state it disturbs, even when it fails, so that results do not depend on test order. The suite should also check that a cleared or failed call leaves later spawn pacing on the day exactly as it was.

The header comment promises that each test builds its own objects rather than relying on earlier ones, because the Harmony patches and the day state are static and shared. Two spots in the class break that promise by changing shared state and not restoring it on every path. The first is the static constructor. The second is `RandomDaytimeEnemyWithoutInstanceRunsUnshifted`.

The static constructor saves `Console.Out`, redirects the console to `Log`, sends "Awake" to a fresh `LaterNightsMod`, and only then calls `Console.SetOut(stdout)`. If Awake throws, for example because a patch target fails to resolve, the restore never runs. Every later console write in the process then lands in the shared `StringWriter`. The type initializer failure already fails every test in the class, but silently swallowing stdout on top of that hides exactly the output someone would read to find out why. The restore belongs in a `finally`, and the summary comment should say that stdout comes back even when Awake throws.

The second spot matters more day to day. `RandomDaytimeEnemyWithoutInstanceRunsUnshifted` builds a day, assigns `TimeOfDay.Instance = null`, and leaves it null. `SpawningIsPacedOverTheLevelsOwnDay` expects the shifted behaviour, a random-daytime pace of 900, after nothing more than `Day()`. So whether it passes depends on whether `Day()` re-establishes the instance. `Day()` only constructs a `TimeOfDay`, sends it "Start" and moves it to 600s. If the instance is set anywhere other than `Start`, that test probably passes or fails depending on whether the clearing test happened to run first. xUnit does not promise an order within a class, so that is a latent flake, and it directly contradicts the header comment.

I could simply append `TimeOfDay.Instance = round.timeScript;` at the end of the test. That has two problems. It runs only if the asserts before it pass, so a failing assertion still leaks the null into later tests. It also hard-codes an assumption about what the instance was before the test cleared it. The better shape is a small private helper that captures the current instance, clears it, runs an action, and puts the captured value back in a `finally`. The test passes `round.SpawnRandomDaytimeEnemy` to it as a method group, in the same way the file already passes `new RoundManager().SpawnRandomDaytimeEnemy` to `Assert.Throws`. I keep the helper private, because it is a test utility and nothing outside the class uses it.

Because the helper restores whatever was there before, it does not need to know how `Day()` sets up the instance. If the day built at the top of the test is the current instance, it is also the one restored. That lets me sharpen the test itself. After the unshifted call, the test calls `SpawnRandomDaytimeEnemy` again on the same round and expects the shifted pace to return.

The example values come from `Day()`. It makes a level of 18 hours of 100s, which the start patch stretches to 24 hours, so `totalTime` is 2400. Moving 600s puts `normalizedTimeOfDay` at 600 / 2400 = 0.25 and `dayProgress` at 0.5. With the instance cleared, the existing expectation is a pace of 450. With it in place, the spawning test expects 900. Under the present lines the first call yields 450 and 0.25, and the instance stays null afterwards. Under the new lines the first call still yields 450 and 0.25. The second call, made with the instance restored, yields 900, and `normalizedTimeOfDay` is back at 0.25. Every existing assertion stays, and two are added.

`RandomDaytimeEnemyRestoresTimeWhenItThrows` has a similar gap in what it checks. It confirms that the clock reads 0.25 after a `RoundManager` without `timeScript` throws `NullReferenceException`. It does not confirm that the failed call left nothing behind that would disturb the next call. The patch around `SpawnRandomDaytimeEnemy` probably shifts time before the original runs and restores it afterwards, and any state it stashes for that would matter on a later call. I extend the test to build a proper round on the same day, call `SpawnRandomDaytimeEnemy`, and expect the usual 900 pace and 0.25 clock. If the failed call had left the patch half applied, this is where it would show.

The helper also needs its own check, since its whole point is restoring on failure. I add a fact that builds a day, records `TimeOfDay.Instance`, runs the helper with an action that throws `InvalidOperationException`, asserts that the exception comes through, and then asserts with `Assert.Same` that the recorded instance is back. I use `Same` rather than `NotNull` because it states exactly what the helper promises without guessing what `Day()` stores. The action is written as `() => throw new InvalidOperationException()`, which the compiler accepts as an `Action`.

The header comment needs one more clause. It should say that a test which clears shared state puts it back before it ends, even when it fails. Otherwise the comment describes only half of how the class keeps its tests independent.

I considered making the class `IDisposable` and resetting state after every test. That would spread teardown over tests that never touch the instance. It would also need knowledge of every static on `Patches`, which this file only reads. Restoring at the point of disturbance keeps the cleanup next to the code that causes it. I also thought about calling `Day()` inside the `Clock` helper. However, the clock expectations follow from the 24-hour clock argument shifted by the 0.25 offset: 0.8 plus 0.25 of the day is 25:12, shown as 01:12 AM.

The edge cases are narrow. The helper must restore even if the action throws, which the new fact pins down. It must restore the prior value, not blindly the round's `timeScript`, which is why it captures the value first. The `Awake` redirect must restore on any exception, which the `finally` covers. No production code, expected text or pace value changes. The patch count of 10 in `AwakeAppliesEveryPatchAndLogs` is untouched, because nothing here adds or removes a Harmony patch.

@@ -1,7 +1,8 @@
 /*
  * Tests load the mod once and capture its log, then build a level day with Day and check the
  * patched day length, clock offset, HUD text and enemy spawn pacing. Patches and day state are
- * static and shared, so each test builds its own objects rather than relying on earlier tests.
+ * static and shared, so each test builds its own objects rather than relying on earlier tests,
+ * and a test that clears shared state puts it back before it ends, even when it fails.
  */
 using HarmonyLib;
 using Xunit;
@@ -16,14 +17,20 @@
 
     /// <summary>
     /// Console output is redirected only around Awake, so the load message lands in Log and later
-    /// output goes back to the real stdout.
+    /// output goes back to the real stdout, even if Awake throws.
     /// </summary>
     static LaterNightsTests()
     {
         var stdout = Console.Out;
         Console.SetOut(Log);
-        new LaterNightsMod().SendMessage("Awake");
-        Console.SetOut(stdout);
+        try
+        {
+            new LaterNightsMod().SendMessage("Awake");
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
     }
 
     // A level of 18 hours of 100s, started and moved to 600s.
@@ -40,6 +47,22 @@
         var hud = new HUDManager();
         hud.SetClock(timeNormalized, 24, createNewLine);
         return hud.clockNumber.text;
+    }
+
+    // Runs action with TimeOfDay.Instance cleared and puts the previous instance back afterwards,
+    // even if action throws, so later tests still find the day they started.
+    private static void WithoutInstance(Action action)
+    {
+        var instance = TimeOfDay.Instance;
+        TimeOfDay.Instance = null;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            TimeOfDay.Instance = instance;
+        }
     }
 
     [Fact]
@@ -106,9 +129,12 @@
     {
         var round = new RoundManager { timeScript = Day() };
         // With the instance cleared, the same call expects a pace of 450 rather than 900.
-        TimeOfDay.Instance = null;
+        WithoutInstance(round.SpawnRandomDaytimeEnemy);
+        Assert.Equal(450f, round.randomDaytimePace);
+        Assert.Equal(0.25f, round.timeScript.normalizedTimeOfDay);
+        // Once the instance is back, the same call is shifted again.
         round.SpawnRandomDaytimeEnemy();
-        Assert.Equal(450f, round.randomDaytimePace);
+        Assert.Equal(900f, round.randomDaytimePace);
         Assert.Equal(0.25f, round.timeScript.normalizedTimeOfDay);
     }
 
@@ -119,5 +145,20 @@
         // A RoundManager without timeScript throws, yet the clock from Day still ends at 0.25.
         Assert.Throws<NullReferenceException>(new RoundManager().SpawnRandomDaytimeEnemy);
         Assert.Equal(0.25f, time.normalizedTimeOfDay);
+        // The failed call leaves nothing shifted behind: the next call on this day is paced as usual.
+        var round = new RoundManager { timeScript = time };
+        round.SpawnRandomDaytimeEnemy();
+        Assert.Equal(900f, round.randomDaytimePace);
+        Assert.Equal(0.25f, time.normalizedTimeOfDay);
+    }
+
+    [Fact]
+    public void ClearedInstanceIsRestoredWhenTheTestBodyThrows()
+    {
+        Day();
+        var instance = TimeOfDay.Instance;
+        Assert.Throws<InvalidOperationException>(() =>
+            WithoutInstance(() => throw new InvalidOperationException()));
+        Assert.Same(instance, TimeOfDay.Instance);
     }
 }
